In the normal candlestick style, every rising body is painted with an opaque theme brush, so anything drawn beneath the candles, such as grid lines or another series, disappears behind it. Let a chart opt in to see-through rising bodies that keep only their outline, without the wick showing as a line through the middle. Charts that don't ask for this should look as they do now.

NormalKLineVisual draws each rising body with DrawRectangle, always passing Theme.Brushes[BrushKeys.F1] as the fill and border_rise_pen as the outline. Whatever the theme supplies there goes over the whole interior, so if that brush is opaque, content under the candle is lost. There is no way to ask for the outline alone. SolidKLineVisual is a filled style by its own description, so the option belongs only on the normal one.

Passing a null brush is the obvious step, and WPF accepts it: only the pen is drawn. It isn't enough by itself, though. The wick is stored as one line from highPoint to lowPoint, and today the body fill is what hides its middle part. With the fill gone, that stretch would run straight through the hollow body. So the wick has to stop at the body's top edge and resume at its bottom edge. I could instead swap in a semi-transparent brush, but that would still tint what lies beneath and leave the wick faintly visible, so I prefer no fill plus a split wick.

Take a plot area 200 high with its top at 0, and a rising candle whose low, open, close and high have axis ratios 0.2, 0.4, 0.6 and 0.8. Those map to Y values 160, 120, 80 and 40. At present list_rise_line gets one wick from 40 to 160 before pixel adjustment. With the option on, it gets two pieces, 40 to 80 and 120 to 160, leaving the body interior clear. With the option off, the same candle still gets the single 40 to 160 wick and the F1 fill.

The split applies only when the candle rises and candleWidth is above 1; I take that to be the width from which bodies exist, so a thinner stick keeps its whole wick and no gap appears in it. If high equals close there is no upper piece, and if low equals open there is no lower one; I skip those so that no zero-length line reaches FixStraightLinePoints. When open and close are equal the two pieces simply meet at that price. Falling candles go through the unchanged else branch. Each piece passes through FixStraightLinePoints as the full wick does, so both should land on the same X, but whether its rounding agrees with the body's corner rounding at the joint still has to be checked by eye.

The option is a bool property, false by default, and it probably takes effect at the next DoPlot, since that is where the geometry is rebuilt. One consequence for callers who turn it on: WPF hit testing does not count an unfilled interior, so a hit test on the visual finds only the outline there. A test should pin the two pieces for the example above, the missing piece when high equals close, the whole wick at width 1, and the unchanged single wick and fill when the option is left alone.

@@ -1,6 +1,7 @@
 /*
  * Draws candlestick series in two styles that share one layout. The two classes differ only in how
- * rising bodies are filled: NormalKLineVisual uses the theme brush under key F1, while
+ * rising bodies are filled: NormalKLineVisual uses the theme brush under key F1, or leaves them
+ * unfilled and splits their wick when IsUseTransparentRiseBody is set, while
  * SolidKLineVisual uses the rise body brush. DoPlot empties the per-frame lists and walks the
  * points up to the number that fit the plot width. For each candle it calls CalculatePointToList,
  * or for a merged candle when sticks are under a pixel wide, and that method sorts wick and body
@@ -181,9 +182,9 @@
             {
                 Point start = linePoint.Start;
                 Point end = linePoint.End;
-                // Rising bodies in this style are filled with the theme brush under key F1 and
-                // outlined with the rise border pen.
-                drawingContext.DrawRectangle(Theme.Brushes[BrushKeys.F1], CandleParameter.border_rise_pen, new System.Windows.Rect(start, end));
+                // Rising bodies in this style are outlined with the rise border pen and filled with
+                // the theme brush under key F1, or not filled at all when they are transparent.
+                drawingContext.DrawRectangle(IsUseTransparentRiseBody ? null : Theme.Brushes[BrushKeys.F1], CandleParameter.border_rise_pen, new System.Windows.Rect(start, end));
             }
 
             foreach (LinePoint linePoint in list_fall_rectangle)
@@ -204,8 +205,14 @@
         }
 
         /// <summary>
+        /// When true, rising bodies are drawn as an outline only, so that what lies beneath the
+        /// candles stays visible, and their wick stops at the edges of the body. Default is false.
+        /// </summary>
+        public bool IsUseTransparentRiseBody { get; set; }
+
+        /// <summary>
         /// Per-frame geometry appended by CalculatePointToList: each entry holds the two end points
-        /// of a wick or the two opposite corners of a body.
+        /// of a wick, or of one part of a split wick, or the two opposite corners of a body.
         /// </summary>
         List<LinePoint> list_rise_line = new List<LinePoint>();
         List<LinePoint> list_rise_rectangle = new List<LinePoint>();
@@ -271,12 +278,30 @@
             Point highPoint = new Point(lineX + plot_offset.X, highY + plot_offset.Y);
             Point lowPoint = new Point(highX + plot_offset.X, lowY + plot_offset.Y);
             // The pair that FixStraightLinePoints returns, not the raw high and low points, is
-            // what gets stored and drawn.
+            // what gets stored and drawn, unless the wick is split below.
             var twoMid = ChartHelpers.FixStraightLinePoints(highPoint, lowPoint, 1);
             var start = twoMid[0];
             var end = twoMid[1];
 
-            if (isRise)
+            // An unfilled body does not cover the wick, so only the parts above the close and below
+            // the open are stored. A part without length is left out.
+            if (isRise && IsUseTransparentRiseBody && candleWidth > 1)
+            {
+                if (point_data.high > point_data.close)
+                {
+                    double bodyTopY = plotAreaHeight * (1 - (CandleParameter.axis_y as ContinousAxis<double>).ConvertValueToRatio(point_data.close, current_series_data.points[0].open, IsUsePercentage));
+                    var upper = ChartHelpers.FixStraightLinePoints(highPoint, new Point(highPoint.X, bodyTopY + plot_offset.Y), 1);
+                    list_rise_line.Add(new LinePoint() { Start = upper[0], End = upper[1] });
+                }
+
+                if (point_data.low < point_data.open)
+                {
+                    double bodyBottomY = plotAreaHeight * (1 - (CandleParameter.axis_y as ContinousAxis<double>).ConvertValueToRatio(point_data.open, current_series_data.points[0].open, IsUsePercentage));
+                    var lower = ChartHelpers.FixStraightLinePoints(new Point(lowPoint.X, bodyBottomY + plot_offset.Y), lowPoint, 1);
+                    list_rise_line.Add(new LinePoint() { Start = lower[0], End = lower[1] });
+                }
+            }
+            else if (isRise)
             {
                 list_rise_line.Add(new LinePoint() { Start = start, End = end });
             }
